Subtracting two large, nearly equal BigNumbers, or dividing one by a large float, can leave a head far below 1 while the exponent is still high. Comparisons trust the exponent first, so such a remainder ranks above amounts that are really bigger. Results should come back in the normal range whenever the exponent allows it, and keep their true value when the exponent is not a multiple of 3.

Both subtraction and division by a float handle a head below 1 the same way: if there is an exponent, they multiply the head by 1000 once and take 3 off the exponent. That is enough only when the head is at least 0.001. Two balances that agree in their first few digits, or a divisor in the hundreds of thousands, push it lower, and the result keeps a fractional head under an exponent that is too large.

This matters because comparisons look at the exponent first. Take (1.5,9) minus (1.4995,9): the head is about 0.0005, and today's single step gives about (0.5,6). That is half a million, yet it ranks above (600,3), which is six hundred thousand. Repeating the step gives about (500,3), which compares correctly. Division shows a second cost: (5,9) divided by 1000000 has a head of about 0.000005 and ends near (0.005,6) today, where it should be about (5,3). Saving stores the head times 100 rounded down to an integer, so a head of 0.005 is written as 0 and the whole amount is lost, while 5 is written as roughly 500.

There is a related flaw in the size of the step. Subtraction always takes 3 and then clamps a negative exponent to 0, so a head of 0.5 with exponent 1, worth 5, turns into (500,0). Simply looping the existing step would make that case reachable from more inputs, for example from exponent 4. I therefore let the last step take only what the exponent has left, which gives (5,0). Division has no clamp and would leave (500,-2), the right value in an awkward form; it gets (5,0) too. Since both operators need exactly the same loop, I put it in one small helper, ShiftDown, instead of writing it twice.

I considered also turning anything still below 1 into zero after the shifting, but that would hurt ordinary play. In floats, (5.001,3) minus (5,3) comes out a little under 0.001, so it lands just below 1 with no exponent. Zeroing it would swallow the last coin. Such leftovers stay as they are now, and only negative results and heads below 1 that start without an exponent become 0 in subtraction. Division keeps its minimum of 1 for the no-exponent case. The clamp in subtraction stays as well, because an operand can be built with a negative exponent, but its comment needs a new reason.

The class summary says every operator shifts by at most one step, so it has to change too. Tests should pin the subtraction and division examples with a tolerance on the head and an exact exponent, the ordering against (600,3), the exponent 1 case, and the remainder of 5001 minus 5000. A head of 0.5 with exponent 3 should still give (500,0).

@@ -1,7 +1,8 @@
 /*
  * Represents large values as a float head times ten to an integer exponent. The int constructor
  * keeps the head in [1, 1000) with the exponent a multiple of 3. Every arithmetic operator returns
- * a new instance and shifts the head by at most one step of 1000 to bring it back into range.
+ * a new instance. Subtraction and division by a float move a head below 1 down as many steps as the
+ * exponent allows; any other shift is a single step of 1000.
  * Comparisons look at the exponent first and the head second. ToString prints one letter suffix
  * for each three of exponent.
  */
@@ -132,12 +133,12 @@
         }
         else if (v0.mHeadNumber < 1)
         {
-            // Shifts down one step of 1000 when the head drops below 1; negative results and
-            // results below 1 with no exponent become 0, so the result never goes negative.
+            // Shifts down as far as the exponent allows when the head drops below 1; negative
+            // results and results below 1 that start with no exponent become 0, so the result
+            // never goes negative.
             if (v0.mZeroNumber > 0 && v0.mHeadNumber > 0)
             {
-                v0.mHeadNumber *= 1000;
-                v0.mZeroNumber -= 3;
+                ShiftDown(v0);
             }
             else
             {
@@ -146,12 +147,25 @@
             }
         }
 
-        // Keeps the exponent from going below zero after the downward shift.
+        // Keeps the exponent from staying below zero when an operand came in with a negative one.
         if(v0.mZeroNumber < 0)
         {
             v0.mZeroNumber = 0;
         }
         return v0;
+    }
+
+    // Moves a positive head below 1 down in steps of 1000 until it reaches 1 or the exponent runs
+    // out: (0.0005,6) becomes (0.5,3) and then (500,0). The last step takes only the exponent that
+    // is left, so the value is kept when the exponent is not a multiple of 3.
+    static void ShiftDown(BigNumber v)
+    {
+        while (v.mHeadNumber < 1 && v.mZeroNumber > 0)
+        {
+            int step = Mathf.Min(3, v.mZeroNumber);
+            v.mHeadNumber *= Mathf.Pow(10, step);
+            v.mZeroNumber -= step;
+        }
     }
 
     public static BigNumber operator *(BigNumber lhs, BigNumber rhs)
@@ -201,14 +215,13 @@
             v0.mHeadNumber = Mathf.Ceil(v0.mHeadNumber);
         }
 
-        // A head that falls between 0 and 1 moves down one step when there is an exponent: (0.5,3)
-        // becomes (500,0).
+        // A head that falls between 0 and 1 moves down as far as the exponent allows: (0.5,3)
+        // becomes (500,0) and (0.00005,6) becomes (50,0).
         if (v0.mHeadNumber > 0 && v0.mHeadNumber < 1)
         {
             if (v0.mZeroNumber > 0)
             {
-                v0.mHeadNumber *= 1000;
-                v0.mZeroNumber -= 3;
+                ShiftDown(v0);
             }
             else
             {
